The stat names in BasePropKey also appear in ActionBuffType, but under different numbers. Casting a value from one enum to the other compiles and quietly yields the wrong stat or a control effect. Going from a buff back to a stat is worse, because many buffs have no matching stat at all. We need a dependable way to go between the two by name, in both directions. A buff without a matching stat must be reported as having none, and a stat value outside the enum must be rejected. Existing members and their numbers must stay unchanged.

ActionBuffType and BasePropKey overlap in meaning. Both name hpBase, attBase, magicStr and several other stats, so code holding one of them has a natural reason to want the other. The two lists are ordered differently, though, and the comment on hpBase already admits the consequence: it is 7 in ActionBuffType and 0 in BasePropKey, so an integer cast does not match equal names. The trap is documented, but nothing beside the enums offers the right way across.

The cause lies in how C# treats enums. An explicit cast between two enum types goes through the underlying integer and never looks at names. It also never checks that the number belongs to a member of the target type. Both failures are silent: there is no compiler error and no exception, only a value that means something else from that point on.

Take BasePropKey.hpBase, which is 0. Casting it to ActionBuffType gives the member numbered 0, which is Silence, so a health stat becomes a control effect. BasePropKey.attBase is 1, and the cast gives the member numbered 1, while the attBase of ActionBuffType comes right after hpBase and is 8. With a conversion by name, the first gives ActionBuffType.hpBase and the second gives ActionBuffType.attBase.

The other direction has an additional edge case. ActionBuffType.LiftOff stands directly before hpBase, so it is 6. Cast to BasePropKey, it lands on the stat that happens to be numbered 6, although LiftOff has no stat behind it. A buff such as skillLock, at the end of the list, has a number above every BasePropKey member, so its cast produces a value with no name at all. Neither result tells the caller that the question had no answer.

The obvious alternative is to line up the numbers so that the casts become correct. I reject it because the header comment warns that renumbering matters wherever these values are stored or cast to int. Data already saved with the current numbers would probably change meaning. Besides, ActionBuffType has members that are not stats, so even aligned numbers would leave LiftOff and its neighbours without a valid target.

Another route is to convert through text, with ToString and Enum.Parse. That follows names, which is the right idea, but it hides the pairing in strings, and a renamed member would break it only at run time. Parsing also accepts numeric text, so an undefined value of 12 would become "12" and then parse happily into whichever buff has that number. An explicit switch states each pair, and the compiler complains if a member named in it disappears or is renamed.

So I put one conversion next to each enum, as extension methods. ToActionBuffType takes a BasePropKey and ToBasePropKey takes an ActionBuffType. Each covers the same twelve names. Written as extensions they show up on the value itself, which gives someone about to type a cast a fair chance of finding them. They sit beside the enums because whoever adds a member there is the person who has to think about the pairing.

The two directions deserve different answers for a miss. Every stat in BasePropKey has a buff of the same name, so a key that reaches the default branch is either an undefined number or a newly added member nobody has paired yet. Both are mistakes, and ArgumentOutOfRangeException carrying the offending value is the honest response. Falling back to some buff would only recreate the silent error this is meant to remove.

For a buff, having no matching stat is perfectly ordinary, so throwing would push callers into catching exceptions for valid input. ToBasePropKey therefore returns a nullable BasePropKey, and null means no stat shares the name. I prefer that to returning a plain BasePropKey with a fallback, because the default of that enum is 0, which is hpBase. A careless caller would then treat LiftOff as a health change. With the nullable type the caller has to deal with the absence explicitly.

An ActionBuffType value outside the enum also gets null. I considered throwing there for symmetry, but the question being asked is whether a stat of the same name exists, and for an unnamed number the true answer is no. Telling undefined buffs from unpaired ones would mean an extra check that the caller does not need in order to stay correct. The method comment says so, which keeps that choice from looking like an oversight.

Names that merely resemble each other are not paired. A buff like criProp is close to cri, but it is a separate member, and I have no grounds for treating it as the same stat. It yields null, just as Silence does. The rule stays easy to state and to check: equal name or nothing. If some screen wants the related variants grouped together, that is a separate decision and should not slip in through this conversion.

The exception type lives in System, so the file needs that import beside UnityEngine. I keep to switch statements, a plain string for the parameter name and an ordinary nullable, since the project may well be built with an older compiler. The header comment should mention that these two enums come with conversions, and the hpBase comment should point to them, as it is where the mismatch is explained. BasePropKey gets a short summary with the same warning, because a reader may arrive from that side first.

Nothing existing changes. No member moves, no number shifts, and a cast written today still compiles and gives what it gives now, wrong or not. Any caller that relies on such a cast has to switch to the conversion to benefit; whether there are any still has to be checked separately. I would not change them blindly, because a cast that looks mistaken may have been compensated for elsewhere.

A test should loop over every defined BasePropKey, convert it to a buff, compare the two names as text and convert back to the same key. That loop also catches a future stat added without a pair. In the other direction, it should go through every ActionBuffType and expect null exactly when no BasePropKey has that name, with LiftOff and criProp as named cases. Finally, the undefined key 12 should throw, and an undefined buff such as -1 should return null.

@@ -3,8 +3,10 @@
  * types and attack groups, and asset loading and path options. Most members have no written value,
  * so C# numbers them from zero, or from the first explicit value, in declaration order. Adding,
  * removing or reordering a member therefore shifts the number of every later member, which matters
- * wherever these values are stored or cast to int.
+ * wherever these values are stored or cast to int. ActionBuffType and BasePropKey share member
+ * names under different numbers, so each has a conversion by name beside it.
  */
+using System;
 using UnityEngine;
 
 public enum AIConditionType
@@ -55,7 +57,8 @@
 	LiftOff,
 	/// <summary>
 	/// hpBase is 7 here but 0 in BasePropKey, so casting between the two enums by integer does not
-	/// match equal names.
+	/// match equal names: BasePropKey.hpBase would come out as Silence. Use ToBasePropKey and
+	/// ToActionBuffType, which go by name.
 	/// </summary>
 	hpBase,
 	attBase,
@@ -93,6 +96,49 @@
 	skillLock,
 }
 
+/// <summary>
+/// Converts an ActionBuffType by member name, since its numbers differ from those of BasePropKey.
+/// </summary>
+public static class ActionBuffTypeConversion
+{
+	/// <summary>
+	/// Returns the BasePropKey of the same name. Returns null when there is none, as for Silence,
+	/// for criProp or for a number outside the enum; a plain default would read as hpBase.
+	/// </summary>
+	public static BasePropKey? ToBasePropKey(this ActionBuffType type)
+	{
+		switch (type)
+		{
+			case ActionBuffType.hpBase:
+				return BasePropKey.hpBase;
+			case ActionBuffType.attBase:
+				return BasePropKey.attBase;
+			case ActionBuffType.magicStr:
+				return BasePropKey.magicStr;
+			case ActionBuffType.defBase:
+				return BasePropKey.defBase;
+			case ActionBuffType.wisBase:
+				return BasePropKey.wisBase;
+			case ActionBuffType.cri:
+				return BasePropKey.cri;
+			case ActionBuffType.breakArm:
+				return BasePropKey.breakArm;
+			case ActionBuffType.evaBase:
+				return BasePropKey.evaBase;
+			case ActionBuffType.harmReduce:
+				return BasePropKey.harmReduce;
+			case ActionBuffType.cureAdd:
+				return BasePropKey.cureAdd;
+			case ActionBuffType.attSpe:
+				return BasePropKey.attSpe;
+			case ActionBuffType.suckBlood:
+				return BasePropKey.suckBlood;
+			default:
+				return null;
+		}
+	}
+}
+
 public enum ActivityConditionType
 {
 	IsDamageStatistic = 0,
@@ -252,6 +298,10 @@
 	auto
 }
 
+/// <summary>
+/// Every member has a namesake in ActionBuffType under another number, so convert with
+/// ToActionBuffType and not with a cast. A new member needs a case in both conversions.
+/// </summary>
 public enum BasePropKey
 {
 	hpBase,
@@ -266,6 +316,49 @@
 	cureAdd,
 	attSpe,
 	magicStr
+}
+
+/// <summary>
+/// Converts a BasePropKey by member name, since its numbers differ from those of ActionBuffType.
+/// </summary>
+public static class BasePropKeyConversion
+{
+	/// <summary>
+	/// Returns the ActionBuffType of the same name. Every defined key has one, so any other number
+	/// is an error and throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static ActionBuffType ToActionBuffType(this BasePropKey key)
+	{
+		switch (key)
+		{
+			case BasePropKey.hpBase:
+				return ActionBuffType.hpBase;
+			case BasePropKey.attBase:
+				return ActionBuffType.attBase;
+			case BasePropKey.defBase:
+				return ActionBuffType.defBase;
+			case BasePropKey.wisBase:
+				return ActionBuffType.wisBase;
+			case BasePropKey.evaBase:
+				return ActionBuffType.evaBase;
+			case BasePropKey.cri:
+				return ActionBuffType.cri;
+			case BasePropKey.breakArm:
+				return ActionBuffType.breakArm;
+			case BasePropKey.harmReduce:
+				return ActionBuffType.harmReduce;
+			case BasePropKey.suckBlood:
+				return ActionBuffType.suckBlood;
+			case BasePropKey.cureAdd:
+				return ActionBuffType.cureAdd;
+			case BasePropKey.attSpe:
+				return ActionBuffType.attSpe;
+			case BasePropKey.magicStr:
+				return ActionBuffType.magicStr;
+			default:
+				throw new ArgumentOutOfRangeException("key", key, "BasePropKey value has no matching ActionBuffType.");
+		}
+	}
 }
 
 public enum BattleObtainKey
